Updating a custom style guide rule reports only the first bad value. Someone who sends an unknown category, an unknown severity and a condition field that does not fit has to fix and resend three times to learn about all three. One failed update should name every refused value, so the request can be corrected in one go. A request with a single bad value must get the same message and error code as today. With several, the messages appear together under the code of the first. A condition field must not be judged when the requested target is itself refused.

The handler checks the command's text values in a fixed order: category, severity, target, condition type, and then the condition field against a target. Each check throws a ValidationException the moment it fails, so the first bad value hides all the later ones. For a partial update that carries several values at once, this means as many round trips as there are mistakes, although almost every check could be answered from the same request.

The checks are nearly independent, which is what makes collecting them sensible. Whether the severity text parses has nothing to do with whether the category text does. The only dependency is between the target and the condition field, because the field is looked up in the set that belongs to the effective target. So I can run the enum checks unconditionally, but the field check needs some thought about what the target check decided.

I keep a list of message and code pairs, let each check add to it, and throw once before rule.Update is called. The position of that throw matters. The rule is a tracked entity, and today no property is touched until all checks have passed. Throwing just ahead of Update keeps that guarantee, so a refused command still leaves the entity as it was loaded and never reaches the save.

The exception takes a message and a code, and in this handler it is always built from those two strings. I join the messages with a space, since each is already a full sentence, and I use the code of the first entry. Because the order of the checks stays as it is, that first entry is exactly the failure that would be thrown today. A client that branches on the code therefore sees the same code for the same request, and the message it gets begins with the text it already knows.

I considered a new code for the case with several failures. It would be more explicit, but a caller that now recognises INVALID_CATEGORY would suddenly get something unknown for a request that used to give it that code. A structured list of errors on the exception would be nicer still for a form, but that means changing a shared exception type, and probably whatever turns it into a response. Both go further than this need requires.

Take a command with Category "colour" and Severity "urgent", assuming neither is a member of its enum. Today the category check throws "Invalid category 'colour'." with INVALID_CATEGORY, and the severity is never looked at. With the collected list, the message becomes "Invalid category 'colour'. Invalid severity 'urgent'." and the code is still INVALID_CATEGORY. If only the severity is wrong, the outcome is "Invalid severity 'urgent'." with INVALID_SEVERITY, both before and after.

The category, severity and condition type blocks have the same shape: skip when null, parse ignoring case, complain or assign. Turning each throw into an addition to the list would triple a slightly longer block, so I move that shape into one generic private method, ParseSupplied. It takes the text, the word used in the message, the code and the list. It returns null both for an absent value and for a refused one. That ambiguity is harmless for these three, because a refused value always leaves an entry in the list and the handler never gets as far as using the null.

The target keeps its own block, since it has the extra restriction to Endpoint, Schema and Specification. Folding that into the shared method would need a predicate parameter with a single user. The comment there notes that Enum.TryParse also accepts numeric strings, and the same is true of the other three parses. I leave that behaviour alone: the aim is to report refusals together, not to change which values are refused.

For the target, the ambiguity of null does matter. After a refused target, the target variable is null, just as when none was sent, and the expression target ?? rule.Target would quietly fall back to the stored one. Suppose a stored Schema rule receives Target "Widget" and ConditionField "Path". Today the result is only "Invalid target 'Widget'.", because the throw comes before the field is considered. A careless collecting version would add "Invalid condition field 'Path' for target 'Schema'.", which is misleading: the caller wants to leave Schema, and "path" may well suit the target they meant.

So I work out whether the target was refused, meaning that request.Target is given but target is null, and skip the field check in that case. The "Widget" command then gives the same single message and INVALID_TARGET code as now. The cost is that a field which is wrong for every target only shows up once the target is corrected. I prefer that to guessing, since there is no target left to judge it against.

The field logic has two branches with the same lookup: one for a supplied field, and one for a stored field when only the target changes. I reduce them to choosing the field to check, which is the supplied one if present, otherwise the stored one when a target was accepted, otherwise none. The lookup lowers the field in both cases, as it does now, and the message quotes the text in its incoming or stored casing. With neither a field nor a target in the command, nothing is checked, also as before. The value handed to Update is still the supplied field in lowercase, or null when it is absent.

A test should pin down the combined message and the code of the first failure for at least two bad enum values, and the order when the later checks fail too. It should also cover a valid target with a bad field alongside a bad category, where both appear. The refused-target case deserves its own test asserting that the field is not mentioned. Single failures for each value should keep their exact message and code, and a target-only change that clashes with the stored field should still be refused. After any refusal, the stored rule should be unchanged.

What I still have to check is how the exception message reaches the client. If something outside this handler compares whole messages instead of codes, a request with several mistakes would no longer match. I think that is unlikely, given that a code exists for that very purpose. The opening comment of the file also describes the checks, so it gains a sentence saying that refused values are reported together and that nothing is changed when there are any.

@@ -2,11 +2,14 @@
  * Applies a partial update to an organization's custom style guide rule. The handler loads the
  * rule by public id within the caller's organization and parses each supplied text value into its
  * enum. It then checks that the condition field fits the target the rule will have after the
- * update. Command fields left null are passed to the rule's Update as null. The modifier is then
- * recorded, changes are saved, and the rule is mapped with the create handler's mapper.
+ * update. All refused values are reported together in one validation error, and the rule is left
+ * unchanged when there are any. Command fields left null are passed to the rule's Update as null.
+ * The modifier is then recorded, changes are saved, and the rule is mapped with the create
+ * handler's mapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -50,21 +53,12 @@
             .FirstOrDefaultAsync(r => r.PublicId == request.PublicId && r.OrganizationId == request.OrganizationId, cancellationToken)
             ?? throw new NotFoundException("Custom style guide rule not found.", "CUSTOM_RULE_NOT_FOUND");
 
-        RuleCategory? category = null;
-        if (request.Category != null)
-        {
-            if (!Enum.TryParse<RuleCategory>(request.Category, ignoreCase: true, out var parsed))
-                throw new ValidationException($"Invalid category '{request.Category}'.", "INVALID_CATEGORY");
-            category = parsed;
-        }
+        // Every check below adds to this list instead of throwing, so one response can name all
+        // refused values. The order of the checks decides which error code is reported.
+        var problems = new List<(string Message, string Code)>();
 
-        RuleSeverity? severity = null;
-        if (request.Severity != null)
-        {
-            if (!Enum.TryParse<RuleSeverity>(request.Severity, ignoreCase: true, out var parsed))
-                throw new ValidationException($"Invalid severity '{request.Severity}'.", "INVALID_SEVERITY");
-            severity = parsed;
-        }
+        var category = ParseSupplied<RuleCategory>(request.Category, "category", "INVALID_CATEGORY", problems);
+        var severity = ParseSupplied<RuleSeverity>(request.Severity, "severity", "INVALID_SEVERITY", problems);
 
         RuleTarget? target = null;
         if (request.Target != null)
@@ -72,36 +66,33 @@
             // Enum.TryParse also accepts numeric strings, so this check limits the target to the
             // three members that have field sets here.
             if (!Enum.TryParse<RuleTarget>(request.Target, ignoreCase: true, out var parsed) || (parsed != RuleTarget.Endpoint && parsed != RuleTarget.Schema && parsed != RuleTarget.Specification))
-                throw new ValidationException($"Invalid target '{request.Target}'.", "INVALID_TARGET");
-            target = parsed;
+                problems.Add(($"Invalid target '{request.Target}'.", "INVALID_TARGET"));
+            else
+                target = parsed;
         }
 
-        ConditionType? conditionType = null;
-        if (request.ConditionType != null)
+        var conditionType = ParseSupplied<ConditionType>(request.ConditionType, "condition type", "INVALID_CONDITION_TYPE", problems);
+
+        // Remains null when the command gives no field; a supplied field is stored in lowercase.
+        var conditionField = request.ConditionField?.ToLowerInvariant();
+
+        // A target-only change must still suit the stored condition field. When the requested
+        // target was refused there is no target to judge a field against, so the check is skipped
+        // rather than falling back to the stored target.
+        var targetRefused = request.Target != null && target == null;
+        var fieldToCheck = request.ConditionField ?? (target != null ? rule.ConditionField : null);
+        if (!targetRefused && fieldToCheck != null)
         {
-            if (!Enum.TryParse<ConditionType>(request.ConditionType, ignoreCase: true, out var parsed))
-                throw new ValidationException($"Invalid condition type '{request.ConditionType}'.", "INVALID_CONDITION_TYPE");
-            conditionType = parsed;
+            // For example, "Path" sent without a target for a Schema rule is looked up as "path",
+            // which is not in the Schema set, so the update is refused.
+            var effectiveTarget = target ?? rule.Target;
+            if (!ValidFieldsByTarget.TryGetValue(effectiveTarget, out var validFields) || !validFields.Contains(fieldToCheck.ToLowerInvariant()))
+                problems.Add(($"Invalid condition field '{fieldToCheck}' for target '{effectiveTarget}'.", "INVALID_CONDITION_FIELD"));
         }
 
-        // Remains null when the command gives no field; a supplied field is stored in lowercase.
-        string? conditionField = null;
-        if (request.ConditionField != null)
-        {
-            conditionField = request.ConditionField.ToLowerInvariant();
-            // A field is checked against the new target when one is sent, otherwise against the
-            // stored one. For example, "Path" sent without a target for a Schema rule becomes
-            // "path", which is not in the Schema set, so the update is refused.
-            var effectiveTarget = target ?? rule.Target;
-            if (!ValidFieldsByTarget.TryGetValue(effectiveTarget, out var validFields) || !validFields.Contains(conditionField))
-                throw new ValidationException($"Invalid condition field '{request.ConditionField}' for target '{effectiveTarget}'.", "INVALID_CONDITION_FIELD");
-        }
-        else if (target != null && rule.ConditionField != null
-            && (!ValidFieldsByTarget.TryGetValue(target.Value, out var newTargetFields) || !newTargetFields.Contains(rule.ConditionField.ToLowerInvariant())))
-        {
-            // A target-only change must still suit the stored condition field.
-            throw new ValidationException($"Invalid condition field '{rule.ConditionField}' for target '{target.Value}'.", "INVALID_CONDITION_FIELD");
-        }
+        // Thrown before the tracked rule is touched. The first problem supplies the error code.
+        if (problems.Count > 0)
+            throw new ValidationException(string.Join(" ", problems.Select(p => p.Message)), problems[0].Code);
 
         rule.Update(
             name: request.Name?.Trim(),
@@ -123,4 +114,20 @@
         // written.
         return CreateCustomStyleGuideRuleCommandHandler.MapToDto(rule);
     }
+
+    /// <summary>
+    /// Parses an optional enum text, ignoring case. Returns null when the text is absent, and also
+    /// when it is refused, in which case a problem is added to the list.
+    /// </summary>
+    private static TEnum? ParseSupplied<TEnum>(string? text, string label, string code, List<(string Message, string Code)> problems)
+        where TEnum : struct, Enum
+    {
+        if (text == null)
+            return null;
+        if (Enum.TryParse<TEnum>(text, ignoreCase: true, out var parsed))
+            return parsed;
+
+        problems.Add(($"Invalid {label} '{text}'.", code));
+        return null;
+    }
 }
